A face built from two corners shows its colour only on the front side. From behind, for example from negative X for an x=c face, it shows the visual's default back material. Faces should show their colour from both sides so the view reads the same from any angle.

Build parses `_colour` with BrushConverter and assigns the brush to `rectangleVisual3D.Fill`. Fill drives only the front material of a Helix mesh element. The back side keeps whatever back material RectangleVisual3D has by default, which is probably a fixed light colour. The normal is always a positive axis: +X, +Y or +Z, depending on which coordinate the corners share. Take corners (0,0,0) and (0,4,6). They give a rectangle at origin (0,2,3) with normal +X, length 6 along Z and width 4. Seen from x > 0 it shows the parsed colour. Seen from x < 0 it shows the default back material instead of green, yellow or red. The main window colours faces by hierarchy, and the user orbits around them. A face would then seem to change colour when the camera crosses its plane, which hides the colour coding.

One alternative is to flip the normal toward the camera, but Build knows nothing about the camera, and the normal also sets the orientation. Another is to read back `rectangleVisual3D.Material` after setting Fill. That only works because of the property-changed callback behind Fill. Instead I keep the parsed brush in a local, assign it to Fill as now, and build the back material from the same brush with `MaterialHelper.CreateMaterial`. HelixToolkit.Wpf is already imported, so no new dependency is needed. Both sides then come from one brush and cannot drift apart.

Nothing else changes. The origin, normal, length direction and sizes stay as computed. An unrecognised colour string still makes BrushConverter throw before either material is set, so the comment about Build failing stays true. Corners that share no coordinate still keep the default geometry, but both sides now carry the colour. The header comment says Build only parses the colour, so I extend it to say both sides are painted.

A test should build a face from (0,0,0) and (0,4,6) with "#FF00FF00". It should check that Fill is a SolidColorBrush of that colour and that BackMaterial is not null and not the default. It should also check that Build still throws for an unparsable colour string.

@@ -2,8 +2,10 @@
  * Holds an axis-aligned rectangle given by two opposite corners, plus a colour string and two
  * flags, and turns it into a Helix RectangleVisual3D. Build centres the rectangle between the
  * corners and picks its plane from the coordinate the two corners share. It sizes the rectangle
- * from the other two coordinate differences and parses the colour with BrushConverter. Build does
- * not read ColourHierarchy or IsDisplayed; they are only stored and exposed.
+ * from the other two coordinate differences and parses the colour with BrushConverter, painting
+ * both the front and the back of the rectangle with it so the face keeps its colour from any
+ * viewing side. Build does not read ColourHierarchy or IsDisplayed; they are only stored and
+ * exposed.
  */
 using System;
 using System.Windows;
@@ -129,7 +131,12 @@
             }
             // A string BrushConverter does not recognise makes this throw, so Build fails rather
             // than falling back to a default colour.
-            rectangleVisual3D.Fill = (Brush)new BrushConverter().ConvertFrom(_colour);
+            Brush fill = (Brush)new BrushConverter().ConvertFrom(_colour);
+            rectangleVisual3D.Fill = fill;
+            // Fill only colours the front side. Without a matching back material the face would
+            // show the RectangleVisual3D default when seen from behind its normal, so the back
+            // side is built from the same brush.
+            rectangleVisual3D.BackMaterial = MaterialHelper.CreateMaterial(fill);
             return rectangleVisual3D;
         }
         #endregion Methods
